Changing the password on the account edit page checks the raw text of the fields, but the service is sent the trimmed text. A password that only passes because of spaces gets through: a new password of "abc12 " is accepted and five characters are sent. Passwords differing only by spaces count as different. A blank old password of spaces is not caught as empty. The local login record is read before any field is checked, so a failed read hides the field message. A rejected change says "Invalid Email Address". Checks should judge exactly what is sent, and the failure message should be about the password.

The handler reads login row 1 as soon as the connectivity check passes. It then walks a chain of seven field checks on the raw `Text` of `old_pwd`, `new_pwd` and `cnf_pwd`. After that it compares the hash of the trimmed old password with the stored one, and finally calls `change_pwd_api`. That method builds the request from `old_pwd.Text.Trim()` and `new_pwd.Text.Trim()`. So the checks judge one string and the service receives another. Most rules the page enforces can be bypassed by leading or trailing spaces, or broken by them.

Take a concrete new password of "abc12 " with a matching confirm field. Today `new_pwd.Text.Length < 6` is false because the length is 6. The letter and digit checks pass, confirm equals new, and the request goes out with "abc12", which is five characters. That is the very thing the length rule exists to stop. Take old "pass12" and new "pass12 ". The `new_pwd.Text == old_pwd.Text` check sees two different strings, and the service is asked to change "pass12" into "pass12". An old password typed as three spaces is not "" and not null, so it skips the "Please enter old password" message. It fails later as "Old password is wrong", which is a worse thing to tell the user. The confirm field has the reverse problem. New "pass12" with confirm "pass12 " is rejected as "New password does not match", even though the trimmed values that matter are equal.

The second issue is ordering. The existing comment says it plainly: row 1 is read before any field check, and if `Get` throws, the catch shows "Something went wrong" even when a field is simply empty. Nothing in the field checks needs the row. Only the old-password hash comparison uses `sql.password`. So the read can move to just before that comparison with no loss.

The third issue is the message when the service reply is not "success". The else branch shows "Invalid Email Address". Nothing about an email is entered or sent on this path, so the text is simply misleading. It also sits at the wrong indentation compared with its sibling lines. It should say the password could not be changed.

I plan to rework the body of the connected branch rather than patch each condition. I take the three field texts once, null-coalesced to "" and trimmed, into locals. The checks then run against those locals in the same order and with the same message texts as today. The order matters to users because only the first failure is shown, and I keep it: old empty, new empty, length under 6, letters and digits, confirm empty, confirm mismatch, new equal to old. Trimming an empty or null field gives "", so a single `== ""` test replaces the `== "" || == null` pairs. A field of only spaces now counts as empty, which is what a user means by it.

I also collapse the seven identical blocks into one path. Each of them is "pop all popups if any, push a `no_internet` with a text". Each branch now only picks a message string, and a single pop-then-push runs at the end. A null message marks success. The structure then states the real rule from the file's header comment: checks in fixed order, first failure wins, one message popup replaces everything. The connectivity else and the catch keep their own blocks. They sit outside the reworked region and their behaviour is fine.

One alternative is to trim inside each existing condition, like `old_pwd.Text.Trim() == ""`. That keeps the shape but still needs the null tests. It trims the same field up to six times and leaves the duplicated popup code in place. Another is to move the trimming into `change_pwd_api` and have it return a validation message. But that method is public and returns the raw service reply, and callers of a reply-string method should not start getting validation texts from it. I leave `change_pwd_api` as it is. It still trims `old_pwd.Text` and `new_pwd.Text` itself, which gives the same values the locals hold, because the fields cannot change between the checks and the call. Its doc comment says it is called only after both fields are confirmed non-empty. That stays true, but I sharpen it to say "once trimmed", since that is now the exact condition.

The `else` that follows the field checks reads row 1, compares `App.hash_password(oldPwd, sql.password)` with `sql.password`, and only then awaits the service. The hash input is the same trimmed old password as before, so a user whose stored password checks today still checks. A mismatch sets "Old password is wrong". A "success" reply leaves the message null. Any other reply gets a password-specific failure text. If `Get` throws now, it can only be because the fields were valid. So the generic catch message no longer masks a field problem, and I reword the comment there to describe the new order.

On success the sequence stays as it was. Popups are popped, "Password is successfully changed" is pushed, `My_account_sign_in` is pushed, and only then is this page removed from the stack. I keep the comment explaining why the push comes before `RemovePage`. The pop happens once before the branch on `message`, so the loading popup comes down on every outcome in the connected branch, as it does today.

Edge cases I check. If all three fields are null, `oldPwd` is "" and the first message fires, with no `Trim` on null anywhere, since `?? ""` comes first. A new password of "      1a" trims to "1a", length 2, and now gets the length message. Today it passes with length 8 and sends "1a". Internal spaces are untouched by `Trim`, so "ab 12cd" stays seven characters and is judged the same as before. The letter and digit tests use `Any` on the trimmed string, and trimming never removes a letter or digit, so they behave exactly as before. Every branch of the chain assigns `message`, so the compiler's definite-assignment rule holds without a dummy initial value.

The file header also needs updating. It currently says the old password is checked against the hash in row 1 only after every check passes. That is still true, but it does not say the checks work on trimmed text, and it does not say the row is read only at that point. I rewrite that part so the comment matches the new order.

A test should pin down several cases. New "abc12 " with confirm "abc12 " gives the length message and no service call. Old "pass12" with new and confirm "pass12 " gives "New password can not be same.". New "pass12" with confirm "pass12 " is not a mismatch. An old field of spaces gives "Please enter old password". A non-"success" reply shows the new failure text rather than the email one. It should also confirm that an empty old password produces the field message even when the login table has no row 1.

@@ -1,11 +1,11 @@
 /*
  * Handles the password change on the account edit page, plus taps on the background that close the
  * page's dropdown lists. save_change_pwd_Tapped shows a loading popup and checks connectivity. It
- * then runs the field checks in a fixed order and stops at the first failure, swapping all popups
- * for one message popup. Only when every check passes is the typed old password checked against
- * the stored hash in login row 1, before change_pwd_api sends the trimmed passwords through the
- * service. A "success" reply moves to the sign-in page and removes this page from the navigation
- * stack.
+ * then runs the field checks in a fixed order on the trimmed text of each field, the same text the
+ * service receives, and stops at the first failure, swapping all popups for one message popup.
+ * Only when every check passes is login row 1 read and the trimmed old password checked against
+ * its stored hash, before change_pwd_api sends the trimmed passwords through the service. A
+ * "success" reply moves to the sign-in page and removes this page from the navigation stack.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -36,76 +36,53 @@
             {
                 if (((Plugin.Connectivity.CrossConnectivity.Current.IsConnected) ? "Connected" : "No Connection") == "Connected")
                 {
-                    // Row 1 is read before any field check. If Get throws here, the catch below
-                    // shows the generic error even when a field is empty.
-                    Login_sql sql = App._sqLiteConnection.Get<Login_sql>(1);
-                    if (old_pwd.Text == "" || old_pwd.Text == null)
+                    // Every check works on the trimmed text of each field, which is the same text
+                    // change_pwd_api sends, so no check can pass on spaces the service never sees.
+                    string oldPwd = (old_pwd.Text ?? "").Trim();
+                    string newPwd = (new_pwd.Text ?? "").Trim();
+                    string cnfPwd = (cnf_pwd.Text ?? "").Trim();
+                    // Stays null only when the service accepts the change.
+                    string message;
+                    if (oldPwd == "") { message = "Please enter old password"; }
+                    else if (newPwd == "") { message = "Please enter a new password"; }
+                    else if (newPwd.Length < 6) { message = "Password should be more than 6 characters"; }
+                    else if (!newPwd.Any(c => char.IsLetter(c)) || !newPwd.Any(c => char.IsDigit(c))) { message = "Password should contain Alphabets and Numbers"; }
+                    else if (cnfPwd == "") { message = "Please enter confirm password"; }
+                    else if (cnfPwd != newPwd) { message = "New password does not match"; }
+                    else if (newPwd == oldPwd) { message = "New password can not be same."; }
+                    else
                     {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("Please enter old password");
-                        await Navigation.PushPopupAsync(noss);
-                    }
-                    else if (new_pwd.Text == "" || new_pwd.Text == null)
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("Please enter a new password");
-                        await Navigation.PushPopupAsync(noss);
-                    }
-                    else if (new_pwd.Text.Length < 6)
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("Password should be more than 6 characters");
-                        await Navigation.PushPopupAsync(noss);
-                    }
-                    else if (!new_pwd.Text.Any(c => char.IsLetter(c)) || !new_pwd.Text.Any(c => char.IsDigit(c)))
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("Password should contain Alphabets and Numbers");
-                        await Navigation.PushPopupAsync(noss);
-                    }
-                    else if (cnf_pwd.Text == "" || cnf_pwd.Text == null)
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("Please enter confirm password");
-                        await Navigation.PushPopupAsync(noss);
-                    }
-                    else if (cnf_pwd.Text != new_pwd.Text)
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("New password does not match");
-                        await Navigation.PushPopupAsync(noss);
-                    }
-                    else if (new_pwd.Text == old_pwd.Text)
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("New password can not be same.");
-                        await Navigation.PushPopupAsync(noss);
-                    }
-                    else if (App.hash_password(old_pwd.Text.Trim(), sql.password) == sql.password)
-                    {
-                        // Any reply other than "success" falls to the else branch and its message.
-                        if (await change_pwd_api() == "success")
+                        // Row 1 is read only after every field check has passed, so a failing Get
+                        // no longer hides a field message behind the generic error in the catch.
+                        Login_sql sql = App._sqLiteConnection.Get<Login_sql>(1);
+                        if (App.hash_password(oldPwd, sql.password) != sql.password)
                         {
-                            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                            no_internet noss = new no_internet("Password is successfully changed");
-                            await Navigation.PushPopupAsync(noss);
-                            // The sign-in page is pushed first and this page removed afterwards,
-                            // so Back does not return to the password form.
-                            await Navigation.PushAsync(new My_account_sign_in());
-                            Navigation.RemovePage(this);
+                            message = "Old password is wrong";
+                        }
+                        // Any reply other than "success" gets a message about the password change.
+                        else if (await change_pwd_api() == "success")
+                        {
+                            message = null;
                         }
                         else
                         {
-                            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("Invalid Email Address");
+                            message = "Password could not be changed. Please try again";
+                        }
+                    }
+                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
+                    if (message != null)
+                    {
+                        no_internet noss = new no_internet(message);
                         await Navigation.PushPopupAsync(noss);
-                        }
                     }
                     else
                     {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                        no_internet noss = new no_internet("Old password is wrong");
+                        no_internet noss = new no_internet("Password is successfully changed");
                         await Navigation.PushPopupAsync(noss);
+                        // The sign-in page is pushed first and this page removed afterwards,
+                        // so Back does not return to the password form.
+                        await Navigation.PushAsync(new My_account_sign_in());
+                        Navigation.RemovePage(this);
                     }
                 }
                 else
@@ -132,7 +109,7 @@
         /// Builds the request from the trimmed old and new password fields and returns the
         /// service's reply string unchanged. It does no checks of its own: a null field makes Trim
         /// throw. It is called only after save_change_pwd_Tapped has confirmed both fields are
-        /// non-empty.
+        /// non-empty once trimmed, so the values it sends are exactly the ones that were checked.
         /// </summary>
         public async Task<string> change_pwd_api()
         {
